All six actions in this controller repeat the same response envelope code: a try block that builds an ExpandoObject, puts the manager's result under tbBillList, returns status 0 with "OK", and a catch that calls ResponseResult.ResponseError. Any change to the envelope or the error path has to be made six times, and the copies can quietly drift apart. The envelope and error handling should live in one place in this controller, and each action should state only which manager call it makes. Routes, parameter binding and response shapes must stay exactly as they are.

Each public action here does the same work around a different manager call. It opens a try, creates a dynamic ExpandoObject named tbBillList, assigns the manager's return value to its tbBillList member, and returns a new ResponseResult with status 0, message "OK" and that object as data. On any exception it returns ResponseResult.ResponseError(ex). The only thing that differs between GetList, GetById, DeleteByIds, Add, InsertReturnIdentity and Update is the single line that calls m.

The problem is structural, not a bug. The envelope is the contract clients depend on: the result sits under data.tbBillList, status is 0 and the message is "OK". That contract is written out six times. If anyone later adjusts the message, the key or the exception handling, they have to find every copy, and a missed one would give one endpoint a different shape from its siblings. It also buries the one meaningful line of each action in about a dozen lines of ceremony. The comment in GetList explaining why clients read under the tbBillList key belongs to the envelope as a whole, yet it sits in only one action.

I plan to pull the envelope into a single private static helper, WrapResult, that takes a Func<object>. Inside its own try it creates the ExpandoObject, invokes the delegate, stores the result under tbBillList, and returns the same ResponseResult. Its catch hands the exception to ResponseResult.ResponseError, just as each action does now. Each action's body then becomes one return of WrapResult with a lambda around its manager call, such as () => m.GetById(id) or () => m.Insert(data).

The code points to two other options. An action filter or result filter could wrap every return value. That would change the declared return types of the actions, move logic into a separate class, and risk affecting other controllers if it were registered globally. A shared base controller would help the sibling controllers too, but it reaches beyond this class. A private helper keeps the change local, keeps every action's signature and attributes identical, and keeps the envelope defined in one place inside the class that owns it.

Because the helper is private, ASP.NET Core's action discovery does not treat it as an endpoint, so no new route appears. I make it static because it needs no controller state. The lambdas capture this to reach m, and that is enough. Only the m field and the per-request controller instance remain, so the header's claim that the controller keeps no other state still holds.

Exception behaviour must be preserved exactly. The lambda runs inside the helper's try block, so an exception thrown by any manager method is caught there and goes to ResponseResult.ResponseError(ex), as it does today. Model-binding failures for [FromBody] parameters happen before the action body runs in both versions, so [ApiController]'s automatic 400 handling is unaffected.

Return types need a check. Today every manager result is assigned to a dynamic member, which means none of these methods can return void, since that assignment would not compile. So every call fits a Func<object>. If some return value types such as bool or int, which Insert, Update or DeleteByIds probably do, the lambda boxes them when converting to object. Assigning a boxed value to the ExpandoObject member stores the same value the dynamic assignment stores now, so serialization produces the same JSON.

The order of operations inside the envelope also stays the same. The ExpandoObject is created first, then the manager is called, then the ResponseResult is built. If the manager throws, no partial ResponseResult escapes in either version, because the return happens only after the assignment succeeds.

Take POST api/SalesDeliveryNoticeDetail/GetById?id=5. Today the action calls m.GetById(5), puts the result under tbBillList and returns status 0, message "OK", with data holding one member tbBillList. Afterwards GetById passes () => m.GetById(5) to WrapResult, which does the same three steps and returns the same object. The id is still bound from the query string, since the parameter declaration is unchanged, and the comment about that binding stays with the action.

Now take POST .../Update where m.Update throws. Today the catch in Update returns ResponseResult.ResponseError(ex). Afterwards the exception propagates out of the lambda into WrapResult's try and reaches the same ResponseResult.ResponseError(ex) call with the same exception object. Callers see no difference.

The per-action comments that describe something specific to that action stay next to its call: query-string binding for GetById, unchecked ids for DeleteByIds, the Insert route versus the Add method name, the unchanged InsertReturnIdentity result, and the unchecked whole-entity Update. The GetList comment about clients reading under the tbBillList key moves onto the helper, because it describes every action's output.

Two other places need attention. The file header says every action builds an ExpandoObject itself, which would no longer be literally true, so I reword it to say each action hands its manager call to one private wrapper that builds the envelope. I also add using System.Dynamic so the helper can write new ExpandoObject() instead of the fully qualified name the actions used. Func<object> comes from System, which is already imported.

Names other code might depend on stay put. The class name, route attributes, HTTP verbs, action method names, parameter names and types, and the ResponseResult return type are unchanged. The m field keeps its name and initializer. The message text "OK" and status 0 appear once now, with the same values.

A test should call each of the six routes with a manager that returns a known value and assert status 0, message "OK", and that data exposes exactly one member, tbBillList, holding that value. That covers both reference results from GetList or GetById and value-type results from Insert or Update. A second set of tests should make the manager throw from each method and assert that the response equals what ResponseResult.ResponseError produces for that exception. Finally, a routing check should confirm that WrapResult is not reachable as an endpoint.

@@ -1,14 +1,16 @@
 /*
  * Exposes create, read, update and delete over HTTP POST for sales delivery notice detail records
  * by passing each request to one SalesDeliveryNoticeDetailManager and wrapping what it returns.
- * Every action builds an ExpandoObject whose only member, tbBillList, holds the manager's result,
- * and returns it with status 0 and message "OK". Any exception is handed to
- * ResponseResult.ResponseError instead. The controller keeps no state besides the manager field,
+ * Every action hands its manager call to one private wrapper, which builds an ExpandoObject whose
+ * only member, tbBillList, holds the manager's result, and returns it with status 0 and message
+ * "OK". Any exception is handed to ResponseResult.ResponseError instead, so the envelope and the
+ * error handling are defined in a single place. The controller keeps no state besides the manager field,
  * and the actions need no particular call order.
  */
 using Microsoft.AspNetCore.Mvc;
 using MES.Service.util;
 using System;
+using System.Dynamic;
 using Microsoft.AspNetCore.Http;
 
 using MES.Service.Modes;
@@ -37,19 +39,7 @@
         [HttpPost("GetList")]
         public ResponseResult GetList()
         {
-            try
-            {
-                // The ExpandoObject is serialized as a JSON object with a single tbBillList
-                // member, so clients read the result under that key rather than at the top level
-                // of data.
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-                tbBillList.tbBillList = m.GetList();
-                return new ResponseResult { status = 0, message = "OK", data = tbBillList };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
+            return WrapResult(() => m.GetList());
         }
         /// <summary>
         /// 根据编号获取结果集
@@ -59,18 +49,9 @@
         [HttpPost("GetById")]
         public ResponseResult GetById(int id)
         {
-            try
-            {
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-                // The id has no [FromBody], so [ApiController] binds this simple parameter from
-                // the query string even though the action is a POST.
-                tbBillList.tbBillList = m.GetById(id);
-                return new ResponseResult { status = 0, message = "OK", data = tbBillList };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
+            // The id has no [FromBody], so [ApiController] binds this simple parameter from
+            // the query string even though the action is a POST.
+            return WrapResult(() => m.GetById(id));
         }
         /// <summary>
         /// 根据主键删除
@@ -80,18 +61,9 @@
         [HttpPost("DeleteByIds")]
         public ResponseResult DeleteByIds([FromBody] object[] ids)
         {
-            try
-            {
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-                // The ids array arrives as the raw JSON body and is passed to the manager
-                // unchanged, with no check on length or element type here.
-                tbBillList.tbBillList = m.DeleteByIds(ids);
-                return new ResponseResult { status = 0, message = "OK", data = tbBillList };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
+            // The ids array arrives as the raw JSON body and is passed to the manager
+            // unchanged, with no check on length or element type here.
+            return WrapResult(() => m.DeleteByIds(ids));
         }
 
         /// <summary>
@@ -102,18 +74,9 @@
         [HttpPost("Insert")]
         public ResponseResult Add([FromBody] SalesDeliveryNoticeDetail data)
         {
-            try
-            {
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-                // The route is "Insert" while the C# method is named Add, so clients must call
-                // .../Insert.
-                tbBillList.tbBillList = m.Insert(data);
-                return new ResponseResult { status = 0, message = "OK", data = tbBillList };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
+            // The route is "Insert" while the C# method is named Add, so clients must call
+            // .../Insert.
+            return WrapResult(() => m.Insert(data));
         }
         /// <summary>
         /// 插入
@@ -123,17 +86,8 @@
         [HttpPost("InsertReturnIdentity")]
         public ResponseResult InsertReturnIdentity([FromBody] SalesDeliveryNoticeDetail data)
         {
-            try
-            {
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-                // Whatever InsertReturnIdentity returns is placed unchanged under tbBillList.
-                tbBillList.tbBillList = m.InsertReturnIdentity(data);
-                return new ResponseResult { status = 0, message = "OK", data = tbBillList };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
+            // Whatever InsertReturnIdentity returns is placed unchanged under tbBillList.
+            return WrapResult(() => m.InsertReturnIdentity(data));
         }
         /// <summary>
         /// 更新
@@ -143,12 +97,25 @@
         [HttpPost("Update")]
         public ResponseResult Update([FromBody] SalesDeliveryNoticeDetail data)
         {
+            // The whole entity from the body goes to the manager as one update, without any
+            // check in this action.
+            return WrapResult(() => m.Update(data));
+        }
+
+        /// <summary>
+        /// 统一包装管理器结果
+        /// </summary>
+        /// <param name="action">要执行的管理器调用</param>
+        /// <returns></returns>
+        private static ResponseResult WrapResult(Func<object> action)
+        {
             try
             {
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-                // The whole entity from the body goes to the manager as one update, without any
-                // check in this action.
-                tbBillList.tbBillList = m.Update(data);
+                // The ExpandoObject is serialized as a JSON object with a single tbBillList
+                // member, so clients read the result under that key rather than at the top level
+                // of data.
+                dynamic tbBillList = new ExpandoObject();
+                tbBillList.tbBillList = action();
                 return new ResponseResult { status = 0, message = "OK", data = tbBillList };
             }
             catch (Exception ex)
